The hourly capture start is fixed at minute 35, and the operator has no say in it once the script runs. TimerReset stops the current capture, but the next hourly start still comes, and one can even land after the script has stopped capture at the end.

Let the operator turn the hourly start off from the console menu, and turn it back on at a minute of their choice, keeping 35 as the default. Refuse impossible minutes. Ending the script should also end the schedule. The four existing menu options must keep working as they do.

The schedule is an endless chain. ScheduleStartCaptureTimer works out the next minute 35, creates a timer for it and starts it. When that timer fires, Capture_ReadTimerElapsed stops it, starts capture and calls the scheduler again. Nothing in that loop asks whether the operator still wants the next round, and the minute is a literal inside the DateTime constructor.

The menu offers no way in. Its prompt lists TimerReset, Start Read, Attach and Detach. Despite its name, TimerReset only detaches CC1 and stops capture, and the comment beside it says outright that the scheduled timer is left alone. An operator who wants the unit quiet for the afternoon has to come back after every hourly start, or end the process.

The end of the script has the same hole. After the operator presses Enter, it detaches CC1 and calls StopCapture, but the timer is still armed. If the process stays alive past the next minute 35, capture starts again on a port that has just been detached. Whether that happens in practice depends on what the caller does after RunScript returns, which I would have to check, but the script should not leave a pending start behind either way.

I considered making TimerReset cancel the timer, since the name suggests it. That would change what option 1 does for anyone used to stopping one capture and letting the next hour start normally, and it still would not give a way to turn the schedule back on. So option 1 keeps its behaviour, and two new entries follow the existing four: 5 turns the hourly start off, and 6 asks for a minute and arms it. Only the comment in option 1 changes, because the next start is no longer always at 35 and may not come at all.

Another route is a minute parameter on RunScript. That fixes the value before the run begins and does nothing for an operator who changes their mind while the menu is open. The menu is where capture is already controlled, so the choice belongs there. A private field that starts at 35 keeps the default for every run in which nobody touches the new entries.

Two example inputs show the effect. At 14:40:00 the present lines compute 14:35, see that it has passed, move to 15:35 and arm a timer of 3,300,000 ms; typing 5 at the menu prints "Invalid option choosed" and that timer stays armed. With the new lines, typing 5 cancels it and prints that hourly capture is off. Typing 6 and then 50 at the same moment gives 14:50, which is still ahead, so the timer gets 600,000 ms and later starts follow at minute 50 of each hour.

For the minute prompt, anything outside 0 to 59 must be refused before it reaches the DateTime constructor, which throws on a minute such as 75. An exception there would break out of the menu for a simple typing mistake. So 75, -1 or "abc" prints a message and leaves the schedule exactly as it was, whether on or off. An empty answer keeps the current minute and arms the timer, which makes it quick to turn the schedule back on after option 5.

Changing the minute exposes a weakness in the scheduler. Today each call simply assigns a new Timer to startCaptureTimer, without stopping the one already there. That is harmless when only the handler reschedules, because it stops its own timer first. If the menu reschedules while a timer is pending, both would run and each would carry on its own chain. The scheduler therefore cancels whatever is pending before it arms the new timer, so one timer at most is waiting at any time.

Threads are the harder part. Elapsed is raised on a thread-pool thread, while the menu runs on the console thread. Stopping a timer does not recall an event that has already been queued, so a start could slip through just after the operator turns the schedule off. The handler therefore compares its sender with the current timer and returns if they differ. Cancelling sets the field to null and rescheduling puts a new instance in it, so a stale event fails the comparison in both cases.

That comparison alone is not enough. The handler could pass it, begin StartCapture, and then arm the next hour after the operator has cancelled in between. I hold one lock from the check through StartCapture and the rescheduling. Cancelling takes the same lock, so it either comes first and the handler backs out, or it waits and then cancels the timer the handler has just armed. The lock is re-entrant, so the handler can call the scheduler, and the scheduler can call the cancel step, without blocking itself.

The cost is that option 5 or 6 may wait briefly while StartCapture is being called. I accept that, because the alternative is a schedule that sometimes survives being turned off. The menu makes no controller call while it holds the lock, so I see no ordering problem from that side. The lock covers only the schedule; it does not serialise StartCapture in option 2 with the handler, and I do not claim that it does.

Option 5 deliberately leaves a running capture alone. Stopping capture is already the job of option 1, and someone may want the current read to go on without further hourly starts. At the end of the script the order matters: the schedule is cancelled before Detach and StopCapture. If a start is already in progress, the cancel waits for it, and the StopCapture that follows then applies to that capture too.

The public surface keeps its shape. ScheduleStartCaptureTimer and Capture_ReadTimerElapsed keep their signatures, and startCaptureTimer stays a public field, though it is now null while the schedule is off. The handler also ignores a sender that is not the current timer, which matters only to code that calls it by hand. Cancelled and spent timers are disposed as well, since nothing uses them again.

A test should pin down a few things: minute 50 chosen at 14:40 gives a start at 14:50, while minute 35 gives 15:35; 0 and 59 are accepted, and -1, 60 and text leave the pending timer in place. It should also call the handler with a timer that has been cancelled and check that StartCapture is not called and no new timer appears. Choosing a minute twice should leave one enabled timer. The controller would probably need a stand-in for this, since the handler takes the concrete class.

@@ -1,10 +1,11 @@
 /*
  * Prepares one controller unit as a source on CC1 and CC2 and arms an hourly timer that starts
- * capture at minute 35. It then hands control to a console menu. The timer handler stops the timer
- * that fired, starts capture and schedules a fresh timer, so capture restarts every hour while the
- * process lives. The menu attaches, detaches, starts or stops capture on the same object from the
- * console thread. After the operator leaves the menu and presses Enter, the script detaches CC1
- * and stops capture.
+ * capture at minute 35 by default. It then hands control to a console menu. The timer handler stops
+ * the timer that fired, starts capture and schedules a fresh timer, so capture restarts every hour
+ * until the schedule is turned off. The menu attaches, detaches, starts or stops capture on the same
+ * object from the console thread, and turns the hourly start off or on at a chosen minute. After the
+ * operator leaves the menu and presses Enter, the script cancels the schedule, detaches CC1 and
+ * stops capture.
  */
 using AppFrameWork;
 using IxneRio;
@@ -24,8 +25,20 @@
     {
         /// <summary>
         /// Holds only the most recent timer; each reschedule replaces it with a new instance.
+        /// It is null while the hourly start is turned off.
         /// </summary>
         public Timer startCaptureTimer;
+
+        /// <summary>
+        /// Minute of the hour at which the scheduled capture starts.
+        /// </summary>
+        private int captureMinute = 35;
+
+        /// <summary>
+        /// Guards the schedule, which the menu and the timer handler change from different threads.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.CC1_Port)
         {
             try
@@ -64,7 +77,7 @@
                 bool continueLoop = true;
                 while (continueLoop)
                 {
-                    Console.WriteLine("1.TimerReset 2.Start Read 3.Attach 4.Detach");
+                    Console.WriteLine("1.TimerReset 2.Start Read 3.Attach 4.Detach 5.Hourly Off 6.Hourly On");
                     Console.WriteLine("Choose option:");
                     int optionSelected = 0;
                     string option = Console.ReadLine();
@@ -74,7 +87,8 @@
                     if (optionSelected == 1)
                     {
                         // Option 1 detaches CC1 and stops capture, but it does not touch the
-                        // scheduled timer, so capture starts again at the next minute 35.
+                        // scheduled timer, so capture starts again at the next scheduled minute
+                        // unless the hourly start is turned off.
                         CtrlOneDevice.Detach(ControllerPort.CC1_Port);
                         CtrlOneDevice.StopCapture(5000);
                         Console.WriteLine("Timer resetted");
@@ -95,6 +109,16 @@
                     else if (optionSelected == 4)
                     {
                         CtrlOneDevice.Detach(ControllerPort.CC1_Port);
+                    }
+                    else if (optionSelected == 5)
+                    {
+                        // Only future hourly starts are cancelled; a running capture goes on.
+                        CancelStartCaptureTimer();
+                        Console.WriteLine("Hourly capture off");
+                    }
+                    else if (optionSelected == 6)
+                    {
+                        PromptCaptureMinute(CtrlOneDevice, chList);
                     }
                     else
                     {
@@ -117,6 +141,9 @@
                 Console.WriteLine("Press Enter key for Detach mode");
                 Console.ReadLine();
 
+                // The schedule goes first, so no hourly start can follow the final stop.
+                CancelStartCaptureTimer();
+
                 CtrlOneDevice.Detach(ControllerPort.CC1_Port);
 
                 CtrlOneDevice.StopCapture(5000);
@@ -131,9 +158,9 @@
         public void ScheduleStartCaptureTimer(BrivatraC2Controller objController, List<MeasurementChannel> chList)
         {
             DateTime now = DateTime.Now;
-            // Minute 35 of the current hour; once past, it moves to the next hour. Example: at
-            // 14:40 the next run is 15:35.
-            DateTime scheduledTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 35, 0, 0);
+            // The chosen minute of the current hour; once past, it moves to the next hour. Example:
+            // at 14:40 with minute 35 the next run is 15:35.
+            DateTime scheduledTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, captureMinute, 0, 0);
             if (now > scheduledTime)
             {
                 scheduledTime = scheduledTime.AddHours(1);
@@ -143,24 +170,77 @@
             // The interval is in milliseconds. For example, at 14:40:00 the target is 15:35:00,
             // which gives 55 minutes, or 3,300,000 ms.
             double tickTime = (double)(scheduledTime - DateTime.Now).TotalMilliseconds;
-            startCaptureTimer = new Timer(tickTime);
-            // The lambda captures the controller and channel list for the handler. Elapsed is
-            // raised on a thread-pool thread, so StartCapture can run while the menu is calling
-            // the same object.
-            startCaptureTimer.Elapsed += (sender, e) => Capture_ReadTimerElapsed(sender, e, objController, chList);
-            startCaptureTimer.Start();
+            lock (scheduleLock)
+            {
+                // A pending timer is dropped first, so only one hourly chain can run.
+                CancelStartCaptureTimer();
+                startCaptureTimer = new Timer(tickTime);
+                // The lambda captures the controller and channel list for the handler. Elapsed is
+                // raised on a thread-pool thread, so StartCapture can run while the menu is calling
+                // the same object.
+                startCaptureTimer.Elapsed += (sender, e) => Capture_ReadTimerElapsed(sender, e, objController, chList);
+                startCaptureTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Turns the hourly start off until a timer is scheduled again.
+        /// </summary>
+        private void CancelStartCaptureTimer()
+        {
+            lock (scheduleLock)
+            {
+                if (startCaptureTimer != null)
+                {
+                    startCaptureTimer.Stop();
+                    startCaptureTimer.Dispose();
+                    startCaptureTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the minute of the hour and arms the hourly start for it.
+        /// </summary>
+        private void PromptCaptureMinute(BrivatraC2Controller objController, List<MeasurementChannel> chList)
+        {
+            Console.WriteLine($"Minute of the hour 0-59 (Enter keeps {captureMinute}):");
+            string input = Console.ReadLine();
+            int minute = captureMinute;
+            if (!string.IsNullOrWhiteSpace(input) && (!int.TryParse(input, out minute) || minute < 0 || minute > 59))
+            {
+                Console.WriteLine("Invalid minute, schedule unchanged");
+                return;
+            }
+
+            lock (scheduleLock)
+            {
+                captureMinute = minute;
+                ScheduleStartCaptureTimer(objController, chList);
+            }
+            Console.WriteLine($"Hourly capture on at minute {minute}");
         }
 
         public void Capture_ReadTimerElapsed(object sender, ElapsedEventArgs e, BrivatraC2Controller objController, List<MeasurementChannel> chList)
         {
-            // System.Timers.Timer repeats by default, so stopping it keeps it from firing again
-            // after the same interval. The field still refers to this timer, because only the
-            // scheduler assigns it.
-            startCaptureTimer.Stop();
-            objController.StartCapture(chList, 1000);
-            // A new timer is armed for the next hour's minute 35, which makes the capture start
-            // repeat hourly.
-            ScheduleStartCaptureTimer(objController, chList);
+            // The lock is held until the next timer is armed, so a cancel from the menu comes
+            // either before this start or after the new timer, which it then cancels.
+            lock (scheduleLock)
+            {
+                // An event can already be queued when its timer is cancelled or replaced.
+                if (!ReferenceEquals(sender, startCaptureTimer))
+                {
+                    return;
+                }
+
+                // System.Timers.Timer repeats by default, so stopping it keeps it from firing again
+                // after the same interval.
+                startCaptureTimer.Stop();
+                objController.StartCapture(chList, 1000);
+                // A new timer is armed for the chosen minute of the next hour, which makes the
+                // capture start repeat hourly.
+                ScheduleStartCaptureTimer(objController, chList);
+            }
         }
     }
 }
